Auto view distance flips back and forth and overreacts to single hitches

With auto distance on, one slow averaging interval is enough to shorten the view, and one fast interval is enough to lengthen it again. When the frame rate sits near a threshold, the distance bounces between two values every couple of seconds, and each change makes the world cells reload. A single hitch, such as the reload itself, also costs a step. Auto distance should only react to a trend that holds for several intervals. After a distance has proven too slow, it should not be retried for a while. Changing the distance by hand should start a fresh measurement.

Every `interval` seconds, `Update` turns the frame count into an average fps. If auto distance is on, it compares that one number against `minFPS` and `maxFPS`. Below 25 it steps the distance down by `step`, and above 40 it steps it up, as long as the distance is inside `MyGameManager.MinCameraDistance` and `MaxCameraDistance`. The loop keeps no memory at all. Each decision rests on a single sample, and nothing records that a given distance was just found to be too expensive.

The gap between `minFPS` and `maxFPS` gives some hysteresis, but only when a step actually changes the fps by less than that gap. Take the defaults: interval 2, min 25, max 40, step 50. Suppose a scene runs at 22 fps at distance 500 and 42 fps at 450. The present code drops to 450 after the first interval. Two seconds later it sees 42 and goes back to 500, then sees 22 and drops again. `SetCameraDistance` calls `cellLoader.UpdateCameraDistance()` on each of those changes, so the world reloads cells every two seconds forever. That reloading probably feeds the very frame drops the loop is reacting to.

The single-sample rule has a second cost. One interval spoiled by a hitch is treated like a real trend. With a run of 30, 20, 30, 30 fps, the present code steps down once on the 20 and never reconsiders it, because 30 is not over 40. The interval right after any distance change also contains the cell loading, so the loop judges each change partly by its own transition cost.

I want two pieces of memory. The first is a pair of counters, `lowIntervals` and `highIntervals`, which count consecutive samples below `minFPS` and above `maxFPS`. Any sample in between resets both, and a sample on one side resets the other. A step happens only when a counter reaches the new public `intervalsToStep`, which defaults to 2. I clamp the value I compare against with `Mathf.Max(1, intervalsToStep)`. With 0, the check `lowIntervals >= 0` would always be true and the loop would shrink the distance every interval even at a good frame rate. A value of 1 gives back the present single-sample rule, so anyone who wants the old responsiveness can set it in the inspector.

The second piece is a ceiling. When auto distance steps down, I remember the distance it stepped down from as `ceiling`. Until `ceilingTimeout` seconds of unscaled time pass (60 by default), stepping up is allowed only while `distance + step < ceiling`. Once the time expires, `ceiling` goes back to `int.MaxValue` and the loop may try the longer distance again, in case the scene has become cheaper. I considered simply lowering `maxFPS` or widening the gap. That only moves the problem, because the fps difference between two neighbouring distances depends on the scene and no fixed gap covers every scene. A remembered ceiling tracks what was actually measured.

With the new lines, the 500/450 example plays out differently. Two intervals at 22 fps, four seconds in all, lead to a step to 450 and set ceiling to 500. After that, samples at 42 fps count up `highIntervals`, but 450 + 50 < 500 is false, so the distance stays at 450 until a minute has passed. It then tries 500 once more. If that is still slow, it comes back down and the ceiling is renewed. The 30, 20, 30, 30 run no longer causes a step, because the single 20 never builds a count of two.

There are edge cases around the limits. If a step down is clamped at the minimum, the ceiling still blocks the way back up. For example, at MinCameraDistance + 20, the step down ends at the minimum per the comment on `SetCameraDistance`, and the ceiling becomes Min + 20. Min + 50 is not below it, so the loop does not step back up until the timeout. Whenever a step down happens while a ceiling is active, the new ceiling is lower than the old one, because the loop could not have climbed past the old one. Simply overwriting it is therefore enough. The timeout uses `Time.unscaledTime`, matching the `unscaledDeltaTime` the averaging already uses, so pause menus with a zero time scale neither freeze nor speed it up.

Manual control needs its own handling. The settings panel calls the public `SetCameraDistance` directly with a slider value, and auto stepping also goes through it. `SetCameraDistance` now restarts the measurement: it zeroes `frames`, `time` and both counters, so the next decision rests only on frames rendered at the new distance. It must not clear the ceiling, because auto step-ups also pass through it and would wipe the memory they depend on. Instead, `Update` clears both counters and the ceiling whenever `MyGameManager.autoDistance` is off. A distance chosen by hand therefore starts with a clean slate when auto is switched back on. Update sets the ceiling after it calls `SetCameraDistance`, so the reset inside the call does not interfere.

The public surface stays compatible. `SetCameraDistance`, `UpdateFog` and `RangeFog` keep their signatures, so the rain controller's fog blending and the settings panel work as before. `Apply` and the fog maths are untouched. The header comment describes the old one-sample behaviour and the summary on `SetCameraDistance` says nothing about measurement, so both need updating to mention the consecutive intervals, the ceiling and the restarted measurement. The one behaviour change a player notices is intended: auto distance reacts after `intervalsToStep` intervals instead of one, and it no longer climbs straight back to a distance it just left.

A test should drive `Update` with controlled deltas and pin down several things. A single low interval must not step. Two consecutive low intervals step down by exactly `step`. Alternating low and high samples no longer oscillate. A step-up to the ceiling is refused before the timeout and allowed after it. A manual `SetCameraDistance` discards a half-finished interval. Turning auto off and on clears the ceiling. Setting `intervalsToStep` to 0 should behave like 1.

@@ -3,7 +3,10 @@
  * camera's far plane, the fog and the distance at which world cells load all follow
  * MyGameManager.cameraDistance. With auto distance on, the distance steps down while the average
  * stays under minFPS and back up while it stays over maxFPS, within MyGameManager's limits; with it
- * off, the settings slider sets it. RangeFog (1 by default) shortens the fog, e.g. in rain.
+ * off, the settings slider sets it. A step needs intervalsToStep averages in a row on the same
+ * side, so a single hitch is ignored. After stepping down, the distance that was too slow is not
+ * tried again for ceilingTimeout seconds, which stops the distance (and the cell loading) from
+ * flipping between two values. RangeFog (1 by default) shortens the fog, e.g. in rain.
  */
 using UnityEngine;
 using BelnoFen.Game.Utility.WorldCell;
@@ -19,6 +22,16 @@
     public int step = 50;
 
     /// <summary>
+    /// Consecutive averages below minFPS (or above maxFPS) needed before the distance steps.
+    /// </summary>
+    public int intervalsToStep = 2;
+
+    /// <summary>
+    /// Seconds for which a distance that proved too slow is not stepped up to again.
+    /// </summary>
+    public float ceilingTimeout = 60f;
+
+    /// <summary>
     /// The fog ends at RangeFog times the camera distance and starts at fogStart of that.
     /// </summary>
     public float RangeFog = 1f;
@@ -26,6 +39,10 @@
 
     private int frames;
     private float time;
+    private int lowIntervals;
+    private int highIntervals;
+    private int ceiling = int.MaxValue;
+    private float ceilingUntil;
 
     void Start()
     {
@@ -46,15 +63,42 @@
         time = 0;
         if (!MyGameManager.autoDistance)
         {
+            lowIntervals = 0;
+            highIntervals = 0;
+            ceiling = int.MaxValue;
             return;
         }
 
+        if (Time.unscaledTime >= ceilingUntil)
+        {
+            ceiling = int.MaxValue;
+        }
+
+        if (fps < minFPS)
+        {
+            lowIntervals++;
+            highIntervals = 0;
+        }
+        else if (fps > maxFPS)
+        {
+            highIntervals++;
+            lowIntervals = 0;
+        }
+        else
+        {
+            lowIntervals = 0;
+            highIntervals = 0;
+        }
+
+        int needed = Mathf.Max(1, intervalsToStep);
         int distance = MyGameManager.cameraDistance;
-        if (fps < minFPS && distance > MyGameManager.MinCameraDistance)
+        if (lowIntervals >= needed && distance > MyGameManager.MinCameraDistance)
         {
             SetCameraDistance(distance - step);
+            ceiling = distance;
+            ceilingUntil = Time.unscaledTime + ceilingTimeout;
         }
-        else if (fps > maxFPS && distance < MyGameManager.MaxCameraDistance)
+        else if (highIntervals >= needed && distance < MyGameManager.MaxCameraDistance && distance + step < ceiling)
         {
             SetCameraDistance(distance + step);
         }
@@ -62,11 +106,17 @@
 
     /// <summary>
     /// Stores the distance (MyGameManager keeps it within its limits) and applies it.
+    /// The frame rate measurement starts over, so it only counts frames at the new distance.
     /// </summary>
     public void SetCameraDistance(int distance)
     {
         MyGameManager.cameraDistance = distance;
         Apply();
+
+        frames = 0;
+        time = 0;
+        lowIntervals = 0;
+        highIntervals = 0;
 
         WorldToCellLoad cellLoader = FindObjectOfType<WorldToCellLoad>();
         if (cellLoader != null)
